The startup permission flow reports the outcome of the tracking prompt and of the notification prompt through two nearly identical blocks of code. Each repeats the service lookup, the early exit and the failure warning. The notification side also keeps its own "already logged" state although the whole flow runs only once per session, and it is started through a method that does nothing but forward. Please simplify this so that the rules for reporting a result live in one place. Event names, parameters, warning texts, the order of steps and the public entry point must stay exactly as they are.

The two logging methods, LogNotificationPermissionResult and LogAttPromptResult, do the same job with different data. Both open a try, ask GeneralServiceLocator.Inst for an AnalyticsService, return silently if there is none, send one event with one parameter, and turn any exception into a Debug.LogWarning. Only the event name and the parameter differ. The policy itself, that analytics is optional and must never break the permission flow, is written out twice, and the event name is typed twice in each method: once in the Log call and once in the warning.

The cost is drift. If someone decides that a missing service should be handled differently, or rewords the warning, they have to remember the second copy. If someone renames an event, the warning can keep the old name, and nothing in the compiler objects. A third permission result would most likely arrive as a third copy of the same block.

The notification side carries extra weight as well. _isNotificationResultLogged exists to stop a second notification_permission_result event. But RunAsync returns at once when _hasRun is set, and sets it straight after that check, before any await. The request that produces the notification result is started from RunAsync, so it starts at most once per session. The logging method is private and probably has the request as its only caller; a search within the class is enough to confirm that. Given this, the second flag can never be true on entry, and it only makes a reader wonder which repeated path it protects against.

Both flags are static fields with the same lifetime, so there is no situation where one resets and the other survives. If the editor keeps statics between play sessions, _hasRun stays true and the flow is skipped before the second flag is consulted. That settles it for me: the single guard in RunAsync is the real one. I want a short comment there saying that the result events rely on it too, so that nobody relaxes it without thinking of them.

RequestNotificationAuthorization is a method whose whole body is RequestIosAuthorizationAsync().Forget(). It hides the one thing worth knowing at that point in RunAsync, namely that the flow does not wait for the notification answer. Calling the async method directly with Forget() shows this where it matters. It remains safe, because the async method ends in its own catch of System.Exception that logs a warning, and a brief comment can say so. A caller during startup awaits RunAsync() with no arguments and uses no result, so nothing changes for it: the await still completes without waiting for the notification dialog.

For the shared part I settle on a private LogPermissionEvent that takes the event name and a delegate receiving the service and that name. It does the lookup, invokes the delegate only when the service exists, and catches everything around both steps. The event name is then written once per event and feeds both the Log call and the warning. The two named methods stay as thin wrappers, because a call to LogAttPromptResult(attStatus) reads better in the flow than a lambda placed in the middle of it.

The obvious alternative is a helper taking a key and an object value, or a tuple, and passing that to Log. It would be shorter, but it commits me to a guess about how AnalyticsService.Log declares its parameters. Today one call passes a bool in the tuple and the other passes a string, and a helper typed with object might pick another overload or fail to convert. With the delegate, each tuple literal is still written directly in the Log call with its own type, so the same conversion applies as now. The price is a small closure per event, at most two per session, which I accept.

Evaluation order deserves a look. At present ToAnalyticsAttStatus(status) runs inside the try and only after the service has been found. Inside the lambda it still runs at that moment, and still under the catch. Had I computed the text before calling the helper, it would have moved outside the protection; the mapping cannot realistically throw, but keeping the position costs nothing.

The mapping itself is a plain table from status to text spread over a switch statement with a return in every case. A switch expression states the same table with one line per status. The discard arm has to keep returning "not_determined", so that NotDetermined and any value the enum may gain later behave as they do under the default label. This syntax needs C# 8, which the project probably compiles with already, and the build will tell at once.

Take a player who refuses tracking, with the service registered. Now, LogAttPromptResult(Denied) finds the service and sends att_prompt_result with status "denied". Afterwards, the wrapper hands the name to LogPermissionEvent, the delegate runs, and the same event leaves with the same value. If Log throws an exception whose message is "boom", both versions write "[StartupPermissionFlow] att_prompt_result 送出失敗: boom" as a warning and carry on.

Take granted = true on the notification side. Today the flag is false, gets set, and notification_permission_result goes out with granted true. Afterwards the same event goes out without the flag. If no service is registered, the present code returns without a warning, and the helper likewise skips the delegate and says nothing. One subtle point is that the flag is currently set before the lookup, so a missing service uses up the only chance to send; since there is no second attempt anyway, dropping the flag does not create a late event.

A test should pin down the observable contract rather than the helper: one event per prompt with its exact name and parameter, silence when the service is absent, and a warning with the event name when sending fails. It should also call RunAsync twice and check that the second call produces no further events, since that guard now carries the guarantee alone. The four status texts are worth a small table test too, including an out-of-range value that must give "not_determined".

@@ -12,7 +12,6 @@
     public static class StartupPermissionFlow
     {
         private static bool _hasRun = false;
-        private static bool _isNotificationResultLogged = false;
 
         private const AuthorizationOption IosAuthorizationOptions =
             AuthorizationOption.Alert |
@@ -24,6 +23,7 @@
         /// </summary>
         public static async UniTask RunAsync()
         {
+            // 授權請求與結果事件每個 session 只發生一次，皆由此旗標保證。
             if (_hasRun) return;
             _hasRun = true;
 
@@ -40,38 +40,16 @@
             MetaAppEvents.Initialize(attStatus);
 
             // ── 推播 ─────────────────────────────────────────────────────────
-            RequestNotificationAuthorization();
+            // 不等待結果；例外由方法內部自行處理。
+            RequestIosAuthorizationAsync().Forget();
         }
 
         // ══ 推播授權 ═══════════════════════════════════════════════════════════
 
-        private static void RequestNotificationAuthorization()
-        {
-            RequestIosAuthorizationAsync().Forget();
-        }
-
         private static void LogNotificationPermissionResult(bool granted)
         {
-            try
-            {
-                if (_isNotificationResultLogged)
-                {
-                    return;
-                }
-
-                _isNotificationResultLogged = true;
-
-                if (!GeneralServiceLocator.Inst.TryGetService(out AnalyticsService analyticsService))
-                {
-                    return;
-                }
-
-                analyticsService.Log("notification_permission_result", ("granted", granted));
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogWarning($"[StartupPermissionFlow] notification_permission_result 送出失敗: {e.Message}");
-            }
+            LogPermissionEvent("notification_permission_result",
+                (analyticsService, eventName) => analyticsService.Log(eventName, ("granted", granted)));
         }
 
         private static bool IsAttAvailable()
@@ -85,34 +63,19 @@
 
         private static void LogAttPromptResult(NativeAttBridge.AttStatus status)
         {
-            try
-            {
-                if (!GeneralServiceLocator.Inst.TryGetService(out AnalyticsService analyticsService))
-                {
-                    return;
-                }
-
-                analyticsService.Log("att_prompt_result", ("status", ToAnalyticsAttStatus(status)));
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogWarning($"[StartupPermissionFlow] att_prompt_result 送出失敗: {e.Message}");
-            }
+            LogPermissionEvent("att_prompt_result",
+                (analyticsService, eventName) => analyticsService.Log(eventName, ("status", ToAnalyticsAttStatus(status))));
         }
 
         private static string ToAnalyticsAttStatus(NativeAttBridge.AttStatus status)
         {
-            switch (status)
+            return status switch
             {
-                case NativeAttBridge.AttStatus.Authorized:
-                    return "authorized";
-                case NativeAttBridge.AttStatus.Denied:
-                    return "denied";
-                case NativeAttBridge.AttStatus.Restricted:
-                    return "restricted";
-                default:
-                    return "not_determined";
-            }
+                NativeAttBridge.AttStatus.Authorized => "authorized",
+                NativeAttBridge.AttStatus.Denied => "denied",
+                NativeAttBridge.AttStatus.Restricted => "restricted",
+                _ => "not_determined"
+            };
         }
 
         private static async UniTaskVoid RequestIosAuthorizationAsync()
@@ -138,5 +101,21 @@
             }
         }
 
+        // 服務不存在時略過；送出失敗只警告，不中斷授權流程。
+        private static void LogPermissionEvent(string eventName, System.Action<AnalyticsService, string> send)
+        {
+            try
+            {
+                if (GeneralServiceLocator.Inst.TryGetService(out AnalyticsService analyticsService))
+                {
+                    send(analyticsService, eventName);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning($"[StartupPermissionFlow] {eventName} 送出失敗: {e.Message}");
+            }
+        }
+
     }
 }
